Swapping an image's sprite with setTexture leaves the size cached at construction unchanged. getWidth, getHeight, inBound and the clipping methods then keep using the old sprite's dimensions. Callers need an opt-in way to have the cached size follow the new sprite, while existing calls behave exactly as today.

When an Image2D is built, init() copies sprite.width and sprite.height into the private width and height fields. Everything size-related reads those fields: getWidth and getHeight, the pixel-to-fraction maths in setClipping and setkikoClipping, and the hit box in inBound. Both setTexture overloads call sprite.SetSprite with a new element but never touch those fields. The comment above the name check in the atlas-index overload says so outright. So after a texture swap to a sprite of a different size, the hit test and the clip fractions are still computed against the first sprite's size.

I don't want to change the default. Some callers may rely on the old size staying put. For example, Block.cs calls setTexture(3, type.ToString()). The fix is an optional trailing bool on both overloads that defaults to false. When it is true, width and height are re-read from the sprite right after SetSprite. The refresh sits inside the branch that only runs when the name actually changes. That branch is the only place the sprite changes, so an unchanged name needs no refresh. Re-running init() is not an option, because it would also reset position.z to -1000 and clear m_bCheck.

There are a few edge cases. When customSize is true, as createEmpty sets it, SetSprite probably leaves sprite.width alone, so a refresh just re-reads the custom size, which is harmless. When customSize is false, ex2D probably sizes the sprite from the new element, so that still needs checking. The new parameter comes after str, and the two overloads differ in their first argument type, so existing two-argument calls still compile and resolve as before. I'll update the stale comment to name the option.

For an example, suppose an image was built with a sprite 60 wide and 40 tall and is switched to one 100 wide and 50 tall. Today getWidth() stays 60 and inBound tests a 60x40 box. With setTexture(n, name, true), getWidth() returns 100 and the box is 100x50. setClipping(10,5,30,20) on the new sprite then gives left 0.1 and top 0.5, where the stale size gives top 1-25/40=0.375. A test should check both: without the flag getWidth() keeps the old value, and with it getWidth() follows the new sprite.

@@ -225,7 +225,7 @@
         m_bCheck = true;
     }
 
-    public void setTexture(int nAtlas, string str)
+    public void setTexture(int nAtlas, string str, bool bUpdateSize = false)
     {
         if (sprite == null)
         {
@@ -247,15 +247,22 @@
         }
 
         // Skips SetSprite when the name is unchanged. Unlike the constructor, str is not trimmed
-        // here, and the cached width and height from init() are not refreshed.
+        // here, and the cached width and height from init() are refreshed only when bUpdateSize
+        // is set.
         if (String.Compare(strImageName, str) != 0)
         {
             strImageName = str;
             sprite.SetSprite(staticAtlas, staticAtlas.GetIndexByName(str));
-        }
-    }
-
-    public void setTexture(exAtlas atlas, string str)
+
+            if (bUpdateSize)
+            {
+                width = sprite.width;
+                height = sprite.height;
+            }
+        }
+    }
+
+    public void setTexture(exAtlas atlas, string str, bool bUpdateSize = false)
     {
         if (sprite == null)
         {
@@ -266,6 +273,12 @@
         {
             strImageName = str;
             sprite.SetSprite(atlas, atlas.GetIndexByName(str));
+
+            if (bUpdateSize)
+            {
+                width = sprite.width;
+                height = sprite.height;
+            }
         }
     }
 
